The weapon tests spell out the same fight setup again and again. Most of them arm the hero, switch his crits off, spawn an ogre and then set its maximum and current health on a separate line. The emerald dagger test also writes out its wait, spawn and stab twice, so the one thing that differs, which way the ogre faces, is easy to miss. Have each shared step stated once, so that a test shows only what is particular to it. Every existing check, distance, health value and frame count must stay as it is.

Most of the tests in this class need a fight for what they check, and each of those builds it by hand. The melee, ranged, rocket blast and emerald dagger tests start with the hero at home, give him a weapon and set his crit chance to 0. Those tests, the crit test and the katana test then spawn an ogre at some distance and overwrite both of its health fields. None of this is wrong, but it is the same handful of statements repeated, and the interesting numbers sit in the middle of them.

The health line is the most fragile part. The ogre has to get maxHealth and health together, and the exact figures asserted later rest on that: the crit test expects 16 after one hit, which only means something because the ogre started at 20. Whoever writes the next weapon test has to remember a second statement after the spawn, and forgetting it would give a confusing wrong number instead of an obvious setup mistake.

The emerald dagger test is the worst case. It waits 150 frames, asserts stealth, spawns an ogre 1.6 away with 50 health, lets one frame pass and presses LeftArrow, then does all of that again. The two passes differ in a single statement, the localScale of (-1, 1, 1) that turns the first ogre towards the hero. That difference is the whole point of the test, and at present a reader finds it only by comparing two blocks line by line.

I want three small private helpers at the top of the class. Armed returns the hero at home with a given weapon and no crits. SpawnOgre spawns an ogre at a distance and sets both health fields to a given value. StabFromStealth performs the dagger sequence and returns the ogre that was stabbed, with a flag for whether it faces the hero. Each covers a sequence that already occurs at least twice, so none of them is speculative.

Armed keeps the condition the melee theory has now: for "Axe" it skips Give, for anything else it calls it. The ranged, blast and dagger tests never pass "Axe", so for them the condition always holds and Give runs as before. The melee test could keep its own condition and the helper could give unconditionally, but then the melee test would need its own copy of the remaining setup, which is the repetition I am trying to remove.

I leave the katana test and the crit test out of Armed on purpose. The katana test gives the weapon but does not touch the crit chance, and switching crits off there would alter its conditions, even if it would probably still pass. The crit test sets the chance to 100, the opposite of what Armed promises. Both still gain from SpawnOgre, since their ogre setup is the same two statements as everywhere else.

SpawnOgre takes the health as a required argument. A default of 20 would fit most callers and shorten them slightly, but the assertions are worked out from the starting health, so hiding it would force a reader to look up the helper to make sense of an expected 16 or 17. With the value at the call, the distance and the health stand together on one line, close to the assertion that depends on them. The ogre's kind is fixed inside the helper because every place I am touching spawns an ogre.

Take the crit test as one example. Today it spawns an ogre at 1.6, sets both fields to 20, runs two frames, presses LeftArrow and expects 16. Afterwards it calls SpawnOgre with 1.6 and 20, which makes the same Spawn call and the same chained assignment before returning, and the same two frames and key press follow. The ogre enters the fight with 20 out of 20 in both versions, and the expected 16 stands.

The dagger test is the other example. For the front stab the flag is true, so the ogre has 50 health and a scale of (-1, 1, 1), one frame passes, the key is pressed, and the test expects 48 and the stealth gone. For the back stab the flag is false, the scale is left alone, and the test expects the log to say 50 damage and the ogre to be gone. Both passes go through the 150 frames and the stealth assertion inside the helper, so that check still runs twice. The initial assertion that the hero is not yet stealthed stays in the test, ahead of the first wait, because it belongs to the starting state only.

There is one small ordering difference, in the blast test. At present it spawns all three ogres and then sets their health in a loop; with the helper each ogre gets its 20 right after its own spawn. No frames are run by the test between those statements, and all three have 20 before the 30 frames that follow, so the blast meets the same monsters. Spawn itself comes from elsewhere, and I assume that it does not depend on the health of monsters already placed; that is probably so, but is worth confirming by running the test.

The back stab returns a monster that the test then expects to be gone. That works because the helper hands back the same reference the test holds today, and Assert.False(back) relies on the engine's conversion of a destroyed object to false, whether the variable was filled by Spawn directly or through a helper. The front ogre is still destroyed by the test itself between the two stabs, since clearing the stage is a matter of this test's order and not of stabbing.

No new test is called for, because the tests are themselves what changes shape. What has to hold is that every assertion survives with its value, and that the distances, healths and frame counts reach the game as they do now. The helpers are private and carry no test attributes, so the set of tests stays the same. The one thing left to check is that the World base class has no members with the same names, which a compiler warning about hiding would reveal.

@@ -8,6 +8,35 @@
 	// J41–J45, J51: the weapons, the bomb, the potions, hearts and globes, the weapon wheel; and their rules.
 	public class WeaponTests : World
 	{
+		// The hero at home with the given weapon (the axe he has already), his hits never crits.
+		private Hero Armed(string weapon)
+		{
+			Hero hero = Home();
+			if (weapon != "Axe") Give(hero, weapon);
+			hero.passives.critChance = 0;
+			return hero;
+		}
+
+		// An ogre dx from the hero, with the given health out of as much.
+		private Monster SpawnOgre(Hero hero, float dx, int health)
+		{
+			Monster ogre = Spawn(hero, "Ogre", dx);
+			ogre.maxHealth = ogre.health = health;
+			return ogre;
+		}
+
+		// Stands still until the hero is stealthed, then stabs a new ogre of 50 health, in its back unless it faces him.
+		private Monster StabFromStealth(Hero hero, bool facingHero)
+		{
+			Frames(150);
+			Assert.True(hero.isStealthed);
+			Monster ogre = SpawnOgre(hero, 1.6f, 50);
+			if (facingHero) ogre.transform.localScale = new Vector3(-1, 1, 1);
+			Frames(1);
+			Press(KeyCode.LeftArrow);
+			return ogre;
+		}
+
 		// J41: LeftArrow with each melee weapon hurts the monster in reach by the weapon's damage; the dagger
 		// stabbing a monster's back (both facing right) deals double.
 		[Theory]
@@ -17,11 +46,8 @@
 		[InlineData("EmeraldDagger", 2)]
 		public void MeleeWeaponHurtsTheMonsterInReach(string weapon, int times)
 		{
-			Hero hero = Home();
-			if (weapon != "Axe") Give(hero, weapon);
-			hero.passives.critChance = 0;
-			Monster ogre = Spawn(hero, "Ogre", 1.6f);
-			ogre.maxHealth = ogre.health = 20;
+			Hero hero = Armed(weapon);
+			Monster ogre = SpawnOgre(hero, 1.6f, 20);
 			Frames(2);
 			Press(KeyCode.LeftArrow);
 			Frames(30);
@@ -36,8 +62,7 @@
 			Hero hero = Home();
 			hero.passives.critChance = 100;
 			Assert.Equal(6, hero.GetAdjustedDamage(3));
-			Monster ogre = Spawn(hero, "Ogre", 1.6f);
-			ogre.maxHealth = ogre.health = 20;
+			Monster ogre = SpawnOgre(hero, 1.6f, 20);
 			Frames(2);
 			Press(KeyCode.LeftArrow);
 			Assert.Equal(16, ogre.health);
@@ -57,8 +82,7 @@
 		{
 			Hero hero = Home();
 			Give(hero, "Katana");
-			Monster ogre = Spawn(hero, "Ogre", 6f);
-			ogre.maxHealth = ogre.health = 20;
+			Monster ogre = SpawnOgre(hero, 6f, 20);
 			Frames(2);
 			float x = hero.transform.position.x;
 			Engine.Press(KeyCode.LeftArrow);
@@ -75,26 +99,13 @@
 		[Fact]
 		public void EmeraldDaggerStealthBackstabSlays()
 		{
-			Hero hero = Home();
-			Give(hero, "EmeraldDagger");
-			hero.passives.critChance = 0;
+			Hero hero = Armed("EmeraldDagger");
 			Assert.False(hero.isStealthed);
-			Frames(150);
-			Assert.True(hero.isStealthed);
-			Monster front = Spawn(hero, "Ogre", 1.6f);
-			front.maxHealth = front.health = 50;
-			front.transform.localScale = new Vector3(-1, 1, 1);	// facing the hero
-			Frames(1);
-			Press(KeyCode.LeftArrow);
+			Monster front = StabFromStealth(hero, facingHero: true);
 			Assert.Equal(48, front.health);
 			Assert.False(hero.isStealthed);
 			UnityEngine.Object.Destroy(front.gameObject);
-			Frames(150);
-			Assert.True(hero.isStealthed);
-			Monster back = Spawn(hero, "Ogre", 1.6f);
-			back.maxHealth = back.health = 50;
-			Frames(1);
-			Press(KeyCode.LeftArrow);
+			Monster back = StabFromStealth(hero, facingHero: false);
 			Assert.True(Logged(hero, "shanked <color=#a061da>Ogre</color> for 50 damage"));
 			Assert.False(back);
 		}
@@ -107,11 +118,8 @@
 		[InlineData("Flamethrower", 1.6f)]
 		public void RangedWeaponHitsWithItsEffect(string weapon, float dx)
 		{
-			Hero hero = Home();
-			Give(hero, weapon);
-			hero.passives.critChance = 0;
-			Monster ogre = Spawn(hero, "Ogre", dx);
-			ogre.maxHealth = ogre.health = 20;
+			Hero hero = Armed(weapon);
+			Monster ogre = SpawnOgre(hero, dx, 20);
 			Frames(30);
 			float x = ogre.transform.position.x;
 			Hold(KeyCode.LeftArrow, 20);
@@ -137,11 +145,8 @@
 		[Fact]
 		public void RocketBlastHurtsEveryMonsterNearIt()
 		{
-			Hero hero = Home();
-			Give(hero, "RocketLauncher");
-			hero.passives.critChance = 0;
-			Monster first = Spawn(hero, "Ogre", 5f), second = Spawn(hero, "Ogre", 6f), far = Spawn(hero, "Ogre", 9.5f);
-			foreach (Monster m in new[] { first, second, far }) m.maxHealth = m.health = 20;
+			Hero hero = Armed("RocketLauncher");
+			Monster first = SpawnOgre(hero, 5f, 20), second = SpawnOgre(hero, 6f, 20), far = SpawnOgre(hero, 9.5f, 20);
 			Frames(30);
 			Hold(KeyCode.LeftArrow, 20);
 			Assert.Equal(17, first.health);	// 3: the hero's 0, the launcher's 1, its +1 Base Damage, the outfit's +1 Explosion Damage
